A maxp table built from scratch cannot be made to describe the glyphs that go into the font. Both composite limits and the component depth start at 0 and, like the point and contour limits, cannot be changed from outside, so a font with composite glyphs understates what it needs.

Let callers set these five limits. Also let them raise the glyph-related limits, instruction size included, to cover one simple glyph, one composite glyph, or everything another maxp table already covers. Raising must never lower a limit. Glyph measurements that do not fit the table must be refused, leaving it unchanged. Starting values stay as they are.

The gap is spelled out in the class's own comments. The constructor for a table built from scratch sets fixed limits and leaves the glyph count, both composite limits and both component limits at 0. The comment above Version then says that MaxPoints, MaxContours, the two composite limits, MaxZones and MaxComponentDepth have no setter, so only ReadTable or that first constructor can change them. Put together, a new table claims zero composite points, zero composite contours and zero nesting, and nobody outside the class can correct that.

This matters because these numbers are promises to whatever rasterises the font. A renderer may size its working buffers from them, so a limit below what a glyph really needs is worse than one that is too generous. The program does build tables this way: TrueTypeFont adds a MaxpTable made from just its directory. If such a font ever carries a composite glyph, the zeros are simply wrong.

The cause is narrow. The five properties MaxPoints, MaxContours, MaxCompositePoints, MaxCompositeContours and MaxComponentDepth each have only a getter over a plain ushort field. Nothing in those getters suggests the values must be frozen; they are ordinary fields. MaxComponentElements is absent from the comment's list of properties without a setter, so today a caller can state how many components a composite has but not how deeply they nest, which is an odd half.

The smallest answer is to give those five properties setters that assign the field, and I want that much. It lets a caller who already knows the exact numbers state them, and it is the only way to bring a limit down, for instance when the starting value is larger than a small font needs. Existing reads of the properties compile and behave as before, since a getter with a setter beside it is still the same getter.

Setters alone leave the awkward part to every caller, though. A limit is a maximum over all glyphs, so each caller would have to read the property, compare, cast an int to ushort and write it back, and do so for up to five limits per glyph. The cast is the dangerous step: in the default unchecked context, 70000 cast to ushort becomes 4464, and the table would then quietly promise far less than the glyph needs.

So I also want the table to take a glyph's measurements and raise its own limits. Simple and composite glyphs need separate methods because they feed different fields: a simple outline counts towards maxPoints and maxContours, while the totals of a composite count towards maxCompositePoints and maxCompositeContours, along with the component count and depth. One method with a flag would carry two arguments that mean nothing for a simple glyph. IncludeSimpleGlyph and IncludeCompositeGlyph say plainly which is which.

Both methods also take the byte count of the glyph's instructions and raise maxSizeOfInstructions. That limit belongs to a single glyph just as the point count does, and leaving it out would mean a second step that is easy to forget. A glyph with no instructions passes 0, which can never raise anything. Limits that describe the font's programs rather than one outline, such as storage or function definitions, cannot be worked out from these measurements, so they stay outside these methods.

There is a third source of numbers: an existing maxp table. When glyphs come from a font that has already been read, its table already states limits covering them, and measuring each outline again is wasted work. IncludeGlyphLimits takes another MaxpTable and raises the same seven fields to at least its values. It leaves numGlyphs alone, because two glyph counts do not combine by taking the larger one; only the caller knows how many glyphs end up in the font.

Take a fresh table and a composite glyph with 120 points, 6 contours, 3 components, depth 1 and no instructions. Today MaxCompositePoints, MaxCompositeContours and MaxComponentDepth all read 0, and an assignment to any of the three does not compile. With the new method the call leaves them at 120, 6 and 1, and MaxComponentElements at 3. A second composite with 80 points, 9 contours, 2 components and depth 2 then gives 120, 9, 3 and 2: each limit moves independently, and the 120 is not pulled down.

The arguments are ints because counts and array lengths are ints in C#, and because that is what makes the range check possible. A private helper, ToLimit, accepts 0 up to ushort.MaxValue, which is 65535, and throws ArgumentOutOfRangeException with the parameter's name otherwise. So 65535 points is accepted and 65536 is refused, as is -1. Clamping would be the other choice, but a clamped limit is still too low for the glyph, so it would hide precisely the mistake these methods exist to prevent.

A call with several arguments could fail halfway. If the points were stored before the contours were checked, a bad contour count would leave the table raised for a glyph that was rejected. I therefore convert every argument into a local first and touch the fields only afterwards. With 500 points and 70000 contours, the call throws for the contours and maxPoints keeps its earlier value. Merging from another table needs no such check, since its values are ushorts already.

The component depth deserves a word in the documentation, because it is easy to count from zero. A composite whose components are all simple glyphs has depth 1. I do not reject 0 for depth or components: a composite with no parts is malformed, but judging outlines is not this table's job, and such a call merely raises nothing for those two limits. Likewise, the point and contour totals must be those after all components are resolved, which only the caller can compute.

Two comments have to follow. The one over Version should name only Version and MaxZones as lacking a setter. MaxZones stays read-only on purpose, since it concerns the instruction interpreter and no outline measurement can change it. The constructor's comment should still say where the zeros start, but also that they can now be moved. The starting values themselves do not change, so a caller who uses none of this gets the same table. Whether changed fields reach the output probably depends on state in the base class, which still has to be checked for tables read from a source.

A test should pin the raise-only behaviour with two glyphs in both orders, and check that a simple glyph leaves the composite limits alone and the reverse. It should cover 0, 65535, 65536 and -1, with the parameter name on the exception, and confirm that every limit is unchanged after a call whose last argument is bad. For merging, it should use one table higher in some limits and lower in others, and check that the source table and the target's NumGlyphs stay put. Finally, setting a limit to 0 and then including a glyph should give exactly that glyph's measure.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Used when a table is built from scratch: it sets version 1 and fixed limits. numGlyphs, both
-    /// composite limits and both component limits keep their default of 0.
+    /// composite limits and both component limits start at 0. The Include methods raise the limits
+    /// that depend on the glyphs, and the setters replace a limit outright.
     /// </summary>
     public MaxpTable(spr4500 owner)
         : base(owner)
@@ -75,8 +76,7 @@
     }
 
     /// <summary>
-    /// Version, MaxPoints, MaxContours, the two composite limits, MaxZones and MaxComponentDepth
-    /// have no setter, so only ReadTable or the first constructor change them.
+    /// Version and MaxZones have no setter, so only ReadTable or the first constructor change them.
     /// </summary>
     public float Version
     {
@@ -95,21 +95,25 @@
     public ushort MaxPoints
     {
         get { return this.maxPoints; }
+        set { this.maxPoints = value; }
     }
 
     public ushort MaxContours
     {
         get { return this.maxContours; }
+        set { this.maxContours = value; }
     }
 
     public ushort MaxCompositePoints
     {
         get { return this.maxCompositePoints; }
+        set { this.maxCompositePoints = value; }
     }
 
     public ushort MaxCompositeContours
     {
         get { return this.maxCompositeContours; }
+        set { this.maxCompositeContours = value; }
     }
 
     public ushort MaxZones
@@ -162,6 +166,95 @@
     public ushort MaxComponentDepth
     {
         get { return this.maxComponentDepth; }
+        set { this.maxComponentDepth = value; }
+    }
+
+    /// <summary>
+    /// Raises the limits to cover one simple glyph. A limit that is already high enough stays as it
+    /// is. Every argument is checked before the first field changes, so a call that throws leaves
+    /// the table as it was.
+    /// </summary>
+    /// <param name="points">Number of points in the outline.</param>
+    /// <param name="contours">Number of contours in the outline.</param>
+    /// <param name="instructionSize">Byte count of the glyph's instructions, 0 for none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is negative or does not fit in 16 bits.
+    /// </exception>
+    public void IncludeSimpleGlyph(int points, int contours, int instructionSize)
+    {
+        ushort glyphPoints = ToLimit(points, "points");
+        ushort glyphContours = ToLimit(contours, "contours");
+        ushort glyphInstructions = ToLimit(instructionSize, "instructionSize");
+
+        this.maxPoints = Math.Max(this.maxPoints, glyphPoints);
+        this.maxContours = Math.Max(this.maxContours, glyphContours);
+        this.maxSizeOfInstructions = Math.Max(this.maxSizeOfInstructions, glyphInstructions);
+    }
+
+    /// <summary>
+    /// Raises the limits to cover one composite glyph, under the same rules as IncludeSimpleGlyph.
+    /// The simple glyphs it refers to are not covered by this call and have to be included on their
+    /// own.
+    /// </summary>
+    /// <param name="points">Number of points once all components are resolved.</param>
+    /// <param name="contours">Number of contours once all components are resolved.</param>
+    /// <param name="components">Number of components the glyph refers to at its top level.</param>
+    /// <param name="depth">Levels of nesting, 1 when every component is a simple glyph.</param>
+    /// <param name="instructionSize">Byte count of the glyph's instructions, 0 for none.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is negative or does not fit in 16 bits.
+    /// </exception>
+    public void IncludeCompositeGlyph(
+        int points,
+        int contours,
+        int components,
+        int depth,
+        int instructionSize)
+    {
+        ushort glyphPoints = ToLimit(points, "points");
+        ushort glyphContours = ToLimit(contours, "contours");
+        ushort glyphComponents = ToLimit(components, "components");
+        ushort glyphDepth = ToLimit(depth, "depth");
+        ushort glyphInstructions = ToLimit(instructionSize, "instructionSize");
+
+        this.maxCompositePoints = Math.Max(this.maxCompositePoints, glyphPoints);
+        this.maxCompositeContours = Math.Max(this.maxCompositeContours, glyphContours);
+        this.maxComponentElements = Math.Max(this.maxComponentElements, glyphComponents);
+        this.maxComponentDepth = Math.Max(this.maxComponentDepth, glyphDepth);
+        this.maxSizeOfInstructions = Math.Max(this.maxSizeOfInstructions, glyphInstructions);
+    }
+
+    /// <summary>
+    /// Raises the limits that depend on glyphs to at least those of another table, for glyphs taken
+    /// over from its font. The glyph count and the limits of the font's programs, such as storage
+    /// and function definitions, are not touched.
+    /// </summary>
+    /// <param name="source">The table whose glyph limits must be covered. It is only read.</param>
+    public void IncludeGlyphLimits(MaxpTable source)
+    {
+        this.maxPoints = Math.Max(this.maxPoints, source.maxPoints);
+        this.maxContours = Math.Max(this.maxContours, source.maxContours);
+        this.maxCompositePoints = Math.Max(this.maxCompositePoints, source.maxCompositePoints);
+        this.maxCompositeContours = Math.Max(this.maxCompositeContours, source.maxCompositeContours);
+        this.maxSizeOfInstructions = Math.Max(this.maxSizeOfInstructions, source.maxSizeOfInstructions);
+        this.maxComponentElements = Math.Max(this.maxComponentElements, source.maxComponentElements);
+        this.maxComponentDepth = Math.Max(this.maxComponentDepth, source.maxComponentDepth);
+    }
+
+    /// <summary>
+    /// Converts a measured value to the 16 bits the table has for it. A value that does not fit is
+    /// refused rather than cut off, because a limit that is too low misdescribes the glyph.
+    /// </summary>
+    private static ushort ToLimit(int value, string parameterName)
+    {
+        if (value < 0 || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The value must be between 0 and 65535.");
+        }
+        return (ushort)value;
     }
 
     internal override void ReadTable(TableReader reader)
